The notification endpoints let a client dismiss, mark read or flag only one tile per request, while clearing takes no input and covers the individual's notifications as a whole. Someone who selects several tiles therefore costs the client one round trip for each of them. Clients should be able to post a list of tiles to `dismiss/batch`, `read/batch` or `flag/batch` and get back the number of tiles the service reported success for. One request may carry at most 100 tiles, and a longer list is rejected before any tile is touched. The single-tile routes must keep behaving as they do today.

The three tile actions share one shape. `Read` and `Flag` each take a single `NotificationTileModel`, and all three hand it to the matching service method, `SetDismissedAsync`, `SetReadAsync` or `SetFlaggedAsync`, and return the bool that comes back. The header comment says that listing and clearing act on the current individual with no input. A client can therefore act on one tile or clear as a whole, but it has nothing for a selection of tiles.

The cost falls on the client. If a user selects tiles with Ids 11, 12 and 13 and dismisses them, the client has to send three POSTs to `dismiss` and collect three bools. Each request carries the full overhead of authentication, routing and building the controller for one small state change. If the connection drops partway, the client also has to work out which requests got through. Posting an array to `dismiss` does not help, because its parameter is one `NotificationTileModel`, so binding probably fails with a 400.

I want separate routes instead of teaching the current ones to accept either shape. The single routes return a bool, and existing clients rely on that, whereas a batch needs a result that can express partial success. `dismiss/batch`, `read/batch` and `flag/batch` are literal paths that do not collide with `dismiss`, `read` and `flag`. The existing methods stay untouched, and so do their `LogException` messages, which refer to `notification.Id`. The batch actions have no single notification to name, so their messages simply say "a batch of notifications".

For the result I choose an int: how many tiles the service returned true for. A single bool would have to mean either "all" or "any", and both hide useful information. A list of bools would tell the client exactly which tile failed, but it ties the meaning to positions in the request. A count is enough for a client to compare with the number it sent and to refresh its list when the two differ. With Ids 11, 12 and 13, if the service answers true, false and true, the new `dismiss/batch` returns 2, where today the client gets those three bools from three separate responses.

The loop is the same for all three actions, so it belongs in one private helper, `ApplyToEachAsync`, which takes the tiles and a delegate for the service call. Each batch action then only chooses its service method. Writing the loop three times would invite the copies to drift apart, for example with one of them stopping at the first false. The helper uses no instance state, so it can be static, and `Func` comes from the `System` namespace that is already imported.

The tiles are awaited one after another, not started together with `Task.WhenAll`. All the calls go through the same `Core` for the request, and that object probably holds a unit of work or a database context that does not tolerate overlapping operations. Running in order is slower than running in parallel, but it still removes the repeated HTTP round trips, which is the point of the feature. It also applies the tiles in the order the client sent them.

Sequential work inside one request needs an upper limit, so a batch may hold at most 100 tiles. I express that with `MaxLength` on the parameter, fed by a `MaxBatchSize` constant so that the three actions cannot disagree. This needs `System.ComponentModel.DataAnnotations`. The controller is an API controller, so a failed validation attribute becomes an automatic 400 before the action body runs, provided the application has not switched that filter off, which I should check. A list of 101 tiles is then refused whole, with no service call made, while a list of exactly 100 goes through.

Some edge cases follow directly from the loop. An empty array never enters the `foreach` and returns 0, which is an honest answer and no reason for an error. A tile for which the service returns false does not stop the ones after it. If the same tile appears twice, it is passed to the service twice and can be counted twice. I leave that alone, because the count is defined by what the service reports and not by distinct Ids.

A batch is not atomic. If the service throws on the third tile, the first two calls have already completed, and the exception leaves the action just as it would from a single-tile call. Rolling back would need support from the service, and I would have to check whether it offers any. Setting the same state again is probably harmless, so a client can repeat the whole batch after a failure. The header comment describes the tile actions as returning the service's bool, so it also has to mention the batch forms and their count.

Tests should pin the count for mixed results: true, false and true give 2, with all three tiles reaching the service in request order. Each route should be shown to call its own service method, since a mix-up between read and flag would compile without complaint. An empty list should give 0 with no service call. The limit needs a test through the HTTP pipeline, because calling the action method directly bypasses validation: 100 tiles are accepted, and 101 produce a 400 with the service untouched.

@@ -2,7 +2,8 @@
  * Manages notifications and device registrations for the current individual through
  * Core.Notifications over authenticated version 7 routes under api/v7/Notify. Listing and clearing
  * act on the current individual with no input, the tile actions post a NotificationTileModel and
- * return the service's bool, and the device actions register or revoke a push token.
+ * return the service's bool, their batch forms post a list of tiles and return how many of them the
+ * service returned true for, and the device actions register or revoke a push token.
  */
 using Asp.Versioning;
 using Attain.Api.Configuration;
@@ -16,6 +17,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 
 namespace Attain.Api.Controllers;
@@ -26,6 +28,10 @@
 [ApiVersion("7")]
 public class NotifyController(ExportFactory<ICoreServices> coreServices, CoreDependencies coreDependencies) : AttainController(coreServices, coreDependencies)
 {
+    // Most tiles one batch request may carry. The tiles are handled one after another within the
+    // request, so the limit keeps a single call from running for too long.
+    private const int MaxBatchSize = 100;
+
     [HttpGet("list")]
     [LogException("get all notifications for current individual")]
     public async Task<ICollection<NotificationTileModel>> List()
@@ -78,11 +84,33 @@
         return await Core.Notifications.SetDismissedAsync(notification);
     }
 
+    // The batch actions return the number of tiles the service returned true for, so a caller can
+    // compare it with the number of tiles sent.
+    [HttpPost("dismiss/batch")]
+    [LogException("mark a batch of notifications as dismissed for current individual")]
+    public async Task<int> DismissBatch(
+        [FromBody, MaxLength(MaxBatchSize)] ICollection<NotificationTileModel> notifications)
+    {
+        return await ApplyToEachAsync(
+            notifications,
+            notification => Core.Notifications.SetDismissedAsync(notification));
+    }
+
     [HttpPost("read")]
     [LogException("mark notification #{notification.Id} as read for current individual")]
     public async Task<bool> Read(NotificationTileModel notification)
     {
         return await Core.Notifications.SetReadAsync(notification);
+    }
+
+    [HttpPost("read/batch")]
+    [LogException("mark a batch of notifications as read for current individual")]
+    public async Task<int> ReadBatch(
+        [FromBody, MaxLength(MaxBatchSize)] ICollection<NotificationTileModel> notifications)
+    {
+        return await ApplyToEachAsync(
+            notifications,
+            notification => Core.Notifications.SetReadAsync(notification));
     }
 
     [HttpPost("flag")]
@@ -91,4 +119,31 @@
     {
         return await Core.Notifications.SetFlaggedAsync(notification);
     }
+
+    [HttpPost("flag/batch")]
+    [LogException("mark a batch of notifications as flagged for current individual")]
+    public async Task<int> FlagBatch(
+        [FromBody, MaxLength(MaxBatchSize)] ICollection<NotificationTileModel> notifications)
+    {
+        return await ApplyToEachAsync(
+            notifications,
+            notification => Core.Notifications.SetFlaggedAsync(notification));
+    }
+
+    // Applies the action to each tile in request order and counts the true results. The calls are
+    // awaited one at a time because they all go through the same Core instance.
+    private static async Task<int> ApplyToEachAsync(
+        ICollection<NotificationTileModel> notifications,
+        Func<NotificationTileModel, Task<bool>> action)
+    {
+        var applied = 0;
+        foreach (var notification in notifications)
+        {
+            if (await action(notification))
+            {
+                applied++;
+            }
+        }
+        return applied;
+    }
 }
